When a frame from the GM or the MCU cannot be interpreted, the server still dispatches it. The parse result is ignored, so a half-parsed command type and body can reach the application's events or the handshake handlers. A missing buffer, or an MCU size larger than its buffer, only shows up as a generic exception entry. A negative MCU retry count is the same: it is reported only through a conversion exception, after the MCU has already been initialized. Malformed input should be rejected with error entries that name the actual values. Then a bad frame or setting can be told apart from a real fault.

Both receive paths have the same structure. OnSocketReceive and OnMcuReceive each declare a bool retc, assign it from _msgLibrary.InterpretMessage, and never read it. OnSocketReceive then decodes receiveData as Shift_JIS and branches on commandType into the init-data handler, TerminateRequest, the login/logout events or SetGMReceiveData. OnMcuReceive passes commandType and receiveData straight to SetReceiveData. Neither path looks at whether the interpretation worked.

That is the core weakness. InterpretMessage probably returns true only for a frame it could take apart. When it returns false, the out values are whatever the library left in them. If commandType comes back as 0 with a null body, OnSocketReceive matches none of the four handled commands. It raises SetGMReceiveData with command 0 and null data, which the application cannot tell from a real command. If the leftover commandType matched SS_TERMINATESVSLAPREQ, a broken frame would close the MCU connection. Nothing records that the frame was bad at all.

The second weakness is the error messages themselves. OnSocketReceive computes Convert.ToUInt32(data.Length) with no check on data. A null buffer therefore ends in the catch block as a NullReferenceException, logged with a method name taken from TargetSite. OnMcuReceive bounds the parse by the callback's size rather than buffer.Length, as its own comment says. A size larger than the buffer is handed to the library unchecked, and the failure, if any, surfaces as a generic exception line. The entry shows neither the size nor the buffer length, which are the two numbers anyone would need.

The third case is the retry count. The field comment on _mcuRetryCount states the present behaviour: a negative value makes Convert.ToUInt32 throw inside OnReceiveSvSLAPInitDataRSP, OnSocketReceive catches and logs it, and the connection is never requested. By then McuInitialize, McuStartLogger, McuSetConnectionAddress and McuSetConnectionTimeout have all run for nothing. The only trace is an OverflowException entry that says nothing about McuRetryCount.

I want each of these conditions to produce a specific error line and stop the processing of that input. In OnSocketReceive I check data for null first and return with an explicit message. After InterpretMessage I test retc. When it is false I log data.Length, protocol, userID, commandType and dataLength, then return before the Shift_JIS decoding and the dispatch. Returning inside the try is fine, because the method has no cleanup after the block. In OnMcuReceive I reject a null buffer or a size beyond buffer.Length before parsing, logging userID, size, the buffer length (or "null") and the callback's errorcode. After parsing I reject retc == false the same way, with userID, size, protocol, slapID, commandType and dataLength.

For the retry count I check _mcuRetryCount < 0 right after the init data is parsed and before McuInitialize. The message names the value. This is better than checking just before McuCreateConnection, because a setting that can never be used should not cause any MCU calls. The end result for the caller does not change: no MCU connection is requested and SetBoot never fires. Only the trace is clearer. The field's doc comment describes the old throw-and-catch path, so it has to be corrected.

I considered a blanket approach instead: wrapping InterpretMessage so that it throws on false, and letting the existing catch blocks log it. That keeps the generic "methodName / ex.ToString()" format, which is exactly what hides the numbers I want in the log. It also makes a predictable condition look like a fault. The explicit checks follow the pattern the file already uses for MCU error codes in OnReceiveSvSLAPInitDataRSP: test the result, log with String.Format and the values, return.

I also considered raising the existing SetError event for these cases, since nothing in this class raises it today. I do not know how ServerErrorEventArgs is constructed, and adding a new notification path would change what the application receives. So the change stays with log entries plus dropping the frame.

I am deliberately leaving the command-type conversions alone. OnSocketReceive's comment already documents that a type above int.MaxValue makes Convert.ToInt32 throw and the catch logs it, and OnMcuReceive behaves the same way. That is already handled, and the comment stays accurate.

A caller will notice one thing. SetGMReceiveData and SetReceiveData are no longer raised for frames that fail to parse, and neither are the login/logout events or the init-data and termination handling. The doc comments on the two data events currently say they are raised for every message or every GM command outside the special ones. They need a clause saying that unparseable frames are logged and raise nothing. No event signature, property or send path changes, so RtcApSdkServer, which only constructs and disposes the object, reads and sets properties, connects and sends, is unaffected.

For edge cases, an empty but non-null GM buffer still goes to InterpretMessage. I expect it to return false and now be logged rather than dispatched. A valid frame with no body should still succeed: the library probably returns true with a null receiveData, so the existing "messageString stays empty" behaviour is untouched. That assumption about the library's return value still has to be checked. If InterpretMessage returned false for some legitimate frame, that frame would now be dropped. In OnMcuReceive, size equal to buffer.Length passes the check; only a strictly larger size is rejected. The uint-to-int comparison widens both sides, so it is exact.

Two concrete cases show the difference. Take an MCU callback with a 10-byte buffer and size 16. Today InterpretMessage is asked to read 16 bytes from 10. It either throws, giving an entry like "OnMcuReceive (methodName=…) (ex.ToString()=…)", or hands back garbage that goes to SetReceiveData. With the new lines the entry reads "OnMcuReceive (受信データが不正です。userID=…) (size=16) (buffer.Length=10) (errorcode=…)" and no event is raised. Now take McuRetryCount = -1. Today the init data triggers McuInitialize and the other MCU setup calls, then an OverflowException is logged by OnSocketReceive. With the change, the only result is "OnReceiveSvSLAPInitDataRSP (MCU接続リトライ回数が不正です。McuRetryCount=-1)" and no MCU call is made.

A test should pin down five things. A GM frame for which InterpretMessage fails raises neither SetGMReceiveData nor the login/logout events. A null GM buffer logs the explicit message instead of an exception. An MCU callback with size greater than buffer.Length raises no SetReceiveData. A valid MCU frame still raises it with the same command and body as today. A negative McuRetryCount leaves McuInitialize uncalled, while zero still reaches McuCreateConnection with a retry count of 0.

@@ -80,9 +80,9 @@
 		private int						_logQueueSize				= RTCPDUs_Define.RTCLOG_DEFAULT_LOGQUEUESIZE;	// ログキューサイズ
 		private int						_logRetryMax				= RTCPDUs_Define.RTCLOG_DEFAULT_LOGRETRYMAX;	// ログ出力再試行サイズ
 		/// <summary>
-		/// Converted to uint for McuCreateConnection; a negative value makes Convert.ToUInt32
-		/// throw, which OnSocketReceive catches and logs, and the MCU connection is then never
-		/// requested.
+		/// Converted to uint for McuCreateConnection; a negative value is rejected with an error
+		/// log when the init-data response is handled, before any MCU call, and the MCU connection
+		/// is then never requested.
 		/// </summary>
 		private int						_mcuRetryCount				= 0;						// MCU接続時のリトライ回数
 		private bool					_mcuRetryNotify				= false;					// MCU接続時のリトライ通知有無
@@ -165,8 +165,8 @@
 		}
 		internal delegate void SetReceivedDataEventHandler(object sender, SetReceivedDataEventArgs e);
 		/// <summary>
-		/// Raised from OnMcuReceive for every MCU message, with the command type and body taken out
-		/// of the frame.
+		/// Raised from OnMcuReceive for every MCU message that can be interpreted, with the command
+		/// type and body taken out of the frame; a malformed frame is logged and raises nothing.
 		/// </summary>
 		public event SetReceivedDataEventHandler SetReceiveData;
 		private void OnSetReceiveData(SetReceivedDataEventArgs e)
@@ -180,7 +180,8 @@
 		internal delegate void SetGMReceivedDataEventHandler(object sender, SetReceivedDataEventArgs e);
 		/// <summary>
 		/// Raised from OnSocketReceive for every GM command except the init-data response, the
-		/// termination request and the login/logout notices.
+		/// termination request and the login/logout notices; a frame that cannot be interpreted
+		/// is logged and raises nothing.
 		/// </summary>
 		public event SetGMReceivedDataEventHandler SetGMReceiveData;
 		private void OnSetGMReceiveData(SetReceivedDataEventArgs e)
@@ -696,9 +697,26 @@
 				byte[]					receiveData					=		null;
 				bool					retc						=		false;
 
+				// A missing buffer cannot be interpreted; report it instead of failing on data.Length.
+				if (data == null)
+				{
+					// ログ出力
+					_loggingNet.Error("OnSocketReceive (受信データがありません。data=null)");
+					return;
+				}
+
 				// The whole buffer length is given as the frame size; the commandType out value
 				// picks the branch below.
 				retc = _msgLibrary.InterpretMessage(data, Convert.ToUInt32(data.Length), out protocol, out userID, out commandType, out dataLength, out receiveData);
+
+				// A frame that cannot be interpreted is dropped, so no handler and no event sees a
+				// half-filled command type or body.
+				if (retc == false)
+				{
+					// ログ出力
+					_loggingNet.Error(String.Format("OnSocketReceive (電文の解析に失敗しました。data.Length={0}) (protocol={1}) (userID={2}) (commandType={3}) (dataLength={4})", data.Length, protocol, userID, commandType, dataLength));
+					return;
+				}
 
 				// 受信データをShift JIS形式で文字列化する
 				string					messageString				=		String.Empty;
@@ -792,6 +810,15 @@
 			// below all come from the parsed message.
 			_serverID					= _svInitialData.GetMyID();
 			uint mcuProtocol			= _svInitialData.GetMcuProtocol();						// プロトコル識別
+
+			// A negative retry count can never be handed to the MCU, so stop before any MCU call
+			// instead of letting the later conversion throw.
+			if (_mcuRetryCount < 0)
+			{
+				// ログ出力
+				_loggingNet.Error(String.Format("OnReceiveSvSLAPInitDataRSP (MCU接続リトライ回数が不正です。McuRetryCount={0})", _mcuRetryCount));
+				return;
+			}
 
 			// MCU初期化
 			errorcode					= _serverTransport.McuInitialize();
@@ -978,9 +1005,25 @@
 				byte[]					receiveData					= null;
 				bool					retc						= false;
 
+				// A missing buffer, or a size that reaches past its end, cannot be interpreted safely.
+				if (buffer == null || size > buffer.Length)
+				{
+					// ログ出力
+					_loggingNet.Error(String.Format("OnMcuReceive (受信データが不正です。userID={0}) (size={1}) (buffer.Length={2}) (errorcode={3})", userID, size, (buffer == null) ? "null" : buffer.Length.ToString(), errorcode));
+					return;
+				}
+
 				// The size from the callback bounds the parse instead of buffer.Length, and the
 				// body is passed on as raw bytes with no text decoding.
 				retc = _msgLibrary.InterpretMessage(buffer, size, out protocol, out slapID, out commandType, out dataLength, out receiveData);
+
+				// A frame that cannot be interpreted is dropped instead of being passed on.
+				if (retc == false)
+				{
+					// ログ出力
+					_loggingNet.Error(String.Format("OnMcuReceive (電文の解析に失敗しました。userID={0}) (size={1}) (protocol={2}) (slapID={3}) (commandType={4}) (dataLength={5})", userID, size, protocol, slapID, commandType, dataLength));
+					return;
+				}
 
 				// 待ち受けたデータを通知
 				OnSetReceiveData(new SetReceivedDataEventArgs(Convert.ToInt32(commandType), receiveData));
